The hero tests check mostly one side of each behaviour. The touch controllers are only walked to the right and run to the left, and the arrow-key controller is only walked left. Nothing asserts that holding a press fires nothing, or that the hero answers taps again once the shield drops. The camera test never checks the 60 it starts and ends at. The ice countdown is only tried after running, and the tutorial is never given gestures that must not advance it. I want the mirrored and negative cases pinned down, because these are where a one-sided regression would slip through today.

The file exercises three hero controllers through a few theories and facts. The first theory presses right once, so the hero walks, then double-presses left, so it runs. The keyboard fact uses the left arrow, adds the up arrow, then releases and raises the shield with space. Every mirror image is missing. No test makes a single left press walk rather than run. No test makes a double right press turn the hero back from 180 to 0. No test checks that the right arrow faces 0. A controller that hard-coded the walk to one side, or that left the rotation stuck at 180, would still pass.

I start with the touch controllers. I add a theory over Caminar and CaminarTutorial that mirrors the existing one. A single press left for one second should give 180 degrees, a caminar integer of 0, and x = -4.5 · 0.98 ≈ -4.41. Release should give caminar 1 with x unchanged. A double press right should turn the hero to 0 and add 8.5 · 0.98 ≈ 8.33, so x ends near 3.92.

I take these numbers from the existing theory rather than inventing them. That theory already shows the one-second runs from a standstill cover 0.98 s, and that the speeds are 4.5 and 8.5. So -4.41 + 8.33 ≈ 3.92 is exactly the mirror of its 4.41 - 8.33 ≈ -3.92. I deliberately do not assert the caminar integer while running, because the existing test never says what it is.

The arrow-key controller needs the same symmetry. I add a fact in which the right arrow, held for a second, faces 0, keeps caminar at 0 and moves x to 5 · 0.98 = 4.9. After release, the hero holds its position with caminar at 1 and still faces 0. I copy the existing fact's pattern of one Engine.Frame after release before sampling x. That pattern exists because the release needs a frame to take effect, and reusing it keeps the two keyboard tests comparable.

Shooting is described as starting after release. The existing tests only count shots after release, so a controller that also fired while the press was held would pass whenever the totals happened to match. I add Assert.Empty on FindObjectsOfType<Disparo> at the points where a press is still held. That is after the first right press in the touch theory, and after the walk and after the run in the keyboard fact. The same check goes into the new right-arrow fact.

Adding these checks leaves the later totals intact. The keyboard fact still expects three shots a second after release, and that still holds if none existed before. An empty count while the key is held is a sharper version of the same claim.

The shield theory proves that lowering the shield clears protegido and the bloquear bool. It does not prove that movement comes back. A controller could clear the flags and keep ignoring input. After the flags are cleared, I double-tap left, run a second, and assert the hero faces 180 with x below 0.

I do not pin an exact x there. The test only uses Tocar, which presses and releases, so the distance covered depends on how long Tocar holds. The direction and the turn are what matter for this check.

The camera test compresses the field-of-view trace and expects 60 down to 50 and back up to 60. It never asserts the value right before the pickup, and it never checks that the field of view settles at 60 instead of overshooting or restarting. I add an equality with 60 after the initial Engine.Frame. I also run one more second after the trace and check it is still 60. That pins both ends of "la devuelve".

The ice theory already shows the relativeForce x reaches 17 after 0.1 s of walking and 23 after running. It then counts down from 23 to 0, each value from 22 to 1 lasting 14 to 16 frames. It never releases from a walk. If the countdown were tied to the running value, or always started from 23, that test would not notice.

So I add a second ice theory over all three controllers. It walks for 0.1 s and asserts 17, as the existing one does. Then it releases and records eight seconds. The distinct values should be 17 down to 0, which is Enumerable.Range(0, 18) reversed. Each of 1 through 16 should last 14 to 16 frames. Seventeen steps at about 0.3 s each is about 5.1 s, well inside eight seconds, so the trailing zeros are reached.

I considered pulling the ice setup (the deslizable flag, the tagged floor and the pisar action) into a shared helper. I keep it inline in the file's existing style instead, so the original theory stays untouched and every check it makes keeps its exact shape. The release in the new test uses the same teclado switch, so CaminarWindows releases the right arrow and the touch controllers release the mouse.

The tutorial test advances through each hint with the right gesture and taps the wrong side once at the first two steps. Its comment claims that only right, then left, then a double tap right, then raising the shield advance it. I add cases that back this claim up. Raising the shield at the very first step must leave "drch drch drch", and I lower it again before going on so it cannot affect later taps. At the run step, a single right tap and a double left tap must both leave "How to Run" with the run_drch hints. At the protect step, a double right tap must leave "How to Protect" with the drag_down hints. None of these end the tutorial early, so the later loading window of 1.4 to 1.6 s stays as it is.

Finally, the header comment lists what the file covers. I extend it to mention both directions, firing nothing while held, and gestures that must not advance the tutorial, so it stays true. No existing assertion is loosened or removed, and apart from Assert.Empty the new tests only use what the file already calls.

@@ -1,8 +1,10 @@
 /*
  * Tests the hero controllers Caminar, CaminarTutorial and CaminarWindows: facing and walking or
  * running toward taps or arrow keys, standing still behind the shield, timed shooting after
- * release, the camera zoom on a pickup, the force ramp on ice and the tutorial's step-by-step
- * hints. Theories run the same checks against more than one controller type and reach
+ * release (and none while a press is held), the camera zoom on a pickup, the force ramp on ice
+ * after walking or running, and the tutorial's step-by-step hints, including gestures that must
+ * not advance them. Both directions are covered for every controller. Theories run the same
+ * checks against more than one controller type and reach
  * controller-specific fields through dynamic. Input is simulated with the Input helper and
  * Prueba's tap points.
  */
@@ -26,6 +28,8 @@
 		Engine.Run(1);
 		Assert.Equal(0, rey.eulerAngles.y, 0.01f);
 		Assert.Equal(0, animacion.GetInteger("caminar"));
+		// Nothing is fired while the press is held.
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<Disparo>());
 		Assert.Equal(4.5f * 0.98f, rey.position.x, 0.01f);
 		// After release the walk integer becomes 1 and x stays put.
 		Input.ReleaseMouse();
@@ -38,6 +42,31 @@
 		Engine.Run(1);
 		Assert.Equal(180, rey.eulerAngles.y, 0.01f);
 		Assert.Equal(4.5f * 0.98f - 8.5f * 0.98f, rey.position.x, 0.01f);
+	}
+
+	[Theory]
+	[InlineData(typeof(Caminar))]
+	[InlineData(typeof(CaminarTutorial))]
+	public void UnSoloToqueALaIzquierdaCaminaYUnDobleALaDerechaCorre(Type caminar) {
+		Transform rey = Escenario.Nivel(caminar).transform;
+		Animator animacion = rey.GetComponent<Animator>();
+		// A single press to the left turns the hero to 180 and walks it, not runs it, at 4.5 units
+		// per second for 0.98 s.
+		Input.PressMouse(izquierda);
+		Engine.Run(1);
+		Assert.Equal(180, rey.eulerAngles.y, 0.01f);
+		Assert.Equal(0, animacion.GetInteger("caminar"));
+		Assert.Equal(-4.5f * 0.98f, rey.position.x, 0.01f);
+		Input.ReleaseMouse();
+		Engine.Run(1);
+		Assert.Equal(1, animacion.GetInteger("caminar"));
+		Assert.Equal(-4.5f * 0.98f, rey.position.x, 0.01f);
+		// A double press to the right turns it back to 0 and runs it at 8.5 units per second:
+		// -4.41 + 8.33 ≈ 3.92.
+		Input.PressMouse(derecha, 2);
+		Engine.Run(1);
+		Assert.Equal(0, rey.eulerAngles.y, 0.01f);
+		Assert.Equal(-4.5f * 0.98f + 8.5f * 0.98f, rey.position.x, 0.01f);
 	}
 
 	[Theory]
@@ -61,6 +90,11 @@
 		boton.SendMessage("proteger", false);
 		Assert.False(heroe.protegido);
 		Assert.False(rey.GetComponent<Animator>().GetBool("bloquear"));
+		// Once lowered the hero answers taps again: it turns and moves to the left.
+		Tocar(izquierda, 2);
+		Engine.Run(1);
+		Assert.Equal(180, rey.transform.eulerAngles.y, 0.01f);
+		Assert.True(rey.transform.position.x < 0);
 	}
 
 	[Fact]
@@ -87,12 +121,16 @@
 		GameObject rey = Escenario.Nivel(typeof(Caminar));
 		GameObject pocion = Escenario.Objeto("pocion", typeof(AumentaPuntos));
 		Engine.Frame();
+		Assert.Equal(60, Camera.main.fieldOfView);
 		pocion.SendMessage("OnTriggerEnter", rey.GetComponent<Collider>());
 		List<float> vistas = new List<float>();
 		Engine.Run(1, () => vistas.Add(Camera.main.fieldOfView));
 		// With consecutive repeats dropped, the field of view steps 60, 59 … 50 and back up 51 …
 		// 60 within one second.
 		Assert.Equal(Enumerable.Range(50, 11).Reverse().Concat(Enumerable.Range(51, 10)).Select(v => (float)v), vistas.Where((v, i) => i == 0 || v != vistas[i - 1]));
+		// A second later the camera is still back at 60.
+		Engine.Run(1);
+		Assert.Equal(60, Camera.main.fieldOfView);
 	}
 
 	[Theory]
@@ -135,6 +173,33 @@
 		Assert.All(Enumerable.Range(1, 22), f => Assert.InRange(fuerzas.Count(x => x == f), 14, 16));
 	}
 
+	[Theory]
+	[InlineData(typeof(Caminar))]
+	[InlineData(typeof(CaminarTutorial))]
+	[InlineData(typeof(CaminarWindows))]
+	public void EnElHieloTrasCaminarLaFuerzaBajaDe17A0(Type caminar) {
+		GameObject rey = Escenario.Nivel(caminar);
+		((dynamic)rey.GetComponent(caminar)).deslizable = true;
+		GameObject hielo = Escenario.Objeto("hielo");
+		hielo.tag = "piso_hielo";
+		List<float> fuerzas = new List<float>();
+		Action pisar = () => {
+			rey.SendMessage("OnCollisionStay", new Collision(hielo));
+			fuerzas.Add(rey.GetComponent<ConstantForce>().relativeForce.x);
+		};
+		bool teclado = caminar == typeof(CaminarWindows);
+		if (teclado) Input.PressKey(KeyCode.RightArrow); else Input.PressMouse(derecha);
+		Engine.Run(0.1f, pisar);
+		Assert.Equal(17, fuerzas.Last());
+		// Released after only walking, the countdown starts from 17 rather than 23 and keeps the
+		// same pace: each value from 16 to 1 lasts 14 to 16 frames.
+		if (teclado) Input.ReleaseKey(KeyCode.RightArrow); else Input.ReleaseMouse();
+		fuerzas.Clear();
+		Engine.Run(8, pisar);
+		Assert.Equal(Enumerable.Range(0, 18).Reverse().Select(f => (float)f), fuerzas.Distinct());
+		Assert.All(Enumerable.Range(1, 16), f => Assert.InRange(fuerzas.Count(x => x == f), 14, 16));
+	}
+
 	[Fact]
 	public void ConFlechasCaminaCorreSeParaDisparaYConEspacioSeProtege() {
 		GameObject rey = Escenario.Nivel(typeof(CaminarWindows));
@@ -146,11 +211,14 @@
 		Assert.Equal(0, animacion.GetInteger("caminar"));
 		// The left arrow turns the hero to 180 and walks it at 5 units per second for 0.98 s.
 		Assert.Equal(-5 * 0.98f, rey.transform.position.x, 0.01f);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<Disparo>());
 		Input.PressKey(KeyCode.UpArrow);
 		Engine.Run(1);
 		// Adding the up arrow runs at 9; the 5·0.02 term is one more frame at walking speed before
 		// the run applies.
 		Assert.Equal(-5 * 0.98f - 5 * 0.02f - 9 * 0.98f, rey.transform.position.x, 0.01f);
+		// Still held, so still nothing fired.
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<Disparo>());
 		Input.ReleaseKey(KeyCode.LeftArrow);
 		Input.ReleaseKey(KeyCode.UpArrow);
 		Engine.Frame();
@@ -174,6 +242,28 @@
 		Engine.Frame();
 		Assert.False(heroe.protegido);
 		Assert.False(animacion.GetBool("bloquear"));
+	}
+
+	[Fact]
+	public void ConLaFlechaDerechaMiraA0CaminaYAlSoltarSePara() {
+		GameObject rey = Escenario.Nivel(typeof(CaminarWindows));
+		Animator animacion = rey.GetComponent<Animator>();
+		// The right arrow faces 0 and walks at 5 units per second for 0.98 s, firing nothing
+		// while held.
+		Input.PressKey(KeyCode.RightArrow);
+		Engine.Run(1);
+		Assert.Equal(0, rey.transform.eulerAngles.y, 0.01f);
+		Assert.Equal(0, animacion.GetInteger("caminar"));
+		Assert.Equal(5 * 0.98f, rey.transform.position.x, 0.01f);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<Disparo>());
+		Input.ReleaseKey(KeyCode.RightArrow);
+		Engine.Frame();
+		float x = rey.transform.position.x;
+		Engine.Run(1);
+		// Released, the hero stays where it stopped and keeps facing 0.
+		Assert.Equal(x, rey.transform.position.x);
+		Assert.Equal(1, animacion.GetInteger("caminar"));
+		Assert.Equal(0, rey.transform.eulerAngles.y, 0.01f);
 	}
 
 	[Fact]
@@ -190,6 +280,12 @@
 		Func<string> visibles = () => string.Join(" ", pistas.Where(p => GameObject.Find(p).GetComponent<Behaviour>().enabled).Select(p => p.Substring(p.IndexOf('_') + 1)));
 		Engine.Frame();
 		Assert.Equal("drch drch drch", visibles());
+		// Raising the shield before its step does not skip ahead either.
+		escudo.SendMessage("proteger", true);
+		Engine.Frame();
+		Assert.Equal("drch drch drch", visibles());
+		escudo.SendMessage("proteger", false);
+		Engine.Frame();
 		// A tap on the wrong side leaves the step unchanged; only right, then left, then a double
 		// tap right, then raising the shield advance it.
 		Tocar(izquierda);
@@ -200,6 +296,14 @@
 		Assert.Equal("izq izq izq", visibles());
 		Tocar(izquierda);
 		Assert.Equal(("How to Run", "run_drch run_drch run_drch"), (how.text, visibles()));
+		// A single tap right, or a double tap on the wrong side, is not a run to the right.
+		Tocar(derecha);
+		Assert.Equal(("How to Run", "run_drch run_drch run_drch"), (how.text, visibles()));
+		Tocar(izquierda, 2);
+		Assert.Equal(("How to Run", "run_drch run_drch run_drch"), (how.text, visibles()));
+		Tocar(derecha, 2);
+		Assert.Equal(("How to Protect", "drag_down drag_down drag_down"), (how.text, visibles()));
+		// Running again does not count as protecting.
 		Tocar(derecha, 2);
 		Assert.Equal(("How to Protect", "drag_down drag_down drag_down"), (how.text, visibles()));
 		escudo.SendMessage("proteger", true);
